The folder view model can show a folder's pieces, its root, the rest of its path, name, counts and size, but it never gives the folder's whole location. It also offers no action on the folder. A user who sees a folder in the list cannot open it or copy where it lives. Any view that wants the full path has to glue the two parts together itself, which goes wrong when separators double up or go missing. The view model should expose the folder's complete path, kept current as the parts change. It should also let the view open that folder in Explorer and copy its path to the clipboard. Each action should be unavailable when it cannot work.

Today the class is a pure pass-through. The constructor stores the model, and every property in the binding region is a Catel value that `[ViewModelToModel("FolderModel")]` maps to the model member of the same name. The header comment says so outright: nothing here computes a value. The constructor's own doc comment adds that there are no commands. Within the class, the folder's location exists only as two halves, `FolderRoot` and `FolderRemainder`. The comment on `FolderRoot` says that together they give the full path, for example "C:\Data" and "\Photos", but nothing actually joins them.

That leaves two gaps. A view that wants to show or act on the folder's real location has to do the joining itself, in a converter or in code-behind. There is also nowhere to hang a user action, because the view model exposes no commands. The view is created against this type, since the control returns `typeof(FolderViewModel)`. Anything the control should be able to do with a folder therefore belongs here, not in the control.

I want one computed, read-only `FullPath` property and two Catel commands: one that opens the folder in the shell and one that copies the path to the clipboard. The header and constructor comments then become false, and the `FolderRoot` comment should point at the new property, so all three get mended.

The joining is where the care goes. Simple concatenation works for the documented example: "C:\Data" plus "\Photos" gives "C:\Data\Photos". It breaks when the root already ends in a separator. Root "C:\" with remainder "\Photos" would give "C:\\Photos". It also breaks the other way when the remainder has no leading separator: "C:\Data" with "Photos" gives "C:\DataPhotos". `Path.Combine` is not the answer either. A remainder that starts with a separator counts as rooted, so combining "C:\Data" and "\Photos" yields just "\Photos", which is exactly the shape the pair view model probably produces. So I write a small static helper instead. It trims separators from the end of the root and the start of the remainder, then puts exactly one `Path.DirectorySeparatorChar` between them.

The helper needs three edge cases. With an empty remainder the root comes back untouched. That matters because trimming "C:\" to "C:" would turn a drive root into a drive-relative path, so root "C:\" with remainder "" stays "C:\". With an empty root the remainder comes back as it is. Nulls count as empty, since string values start out null before a model is mapped. Two examples: root "C:\" with remainder "\Photos" currently has no joined value at all, and a naive join gives "C:\\Photos"; under the new helper it gives "C:\Photos". Root "C:\Data" with remainder "Photos" gives "C:\Data\Photos" instead of "C:\DataPhotos".

`FullPath` is computed on every read and is deliberately not registered as PropertyData. If it were registered in this class, Catel would store a second copy of it, and since there is no model member called `FullPath`, it must not carry `[ViewModelToModel]` either. The catch is that nothing raises a change for it. Values mapped over from the model do not go through the CLR setters of `FolderRoot` and `FolderRemainder`; Catel writes them through `SetValue`. Raising from those setters would therefore miss model-driven updates.

The dependable hook is to override `OnPropertyChanged(AdvancedPropertyChangedEventArgs e)`. That method sees every property change, whatever its source. After calling the base, it checks whether the name is "FolderRoot" or "FolderRemainder". If so, it calls `RaisePropertyChanged("FullPath")` and asks both commands to re-evaluate. The raise for "FullPath" re-enters the override but matches neither name, so there is no loop.

Ordering in the constructor matters. Assigning `FolderModel` makes Catel map the model's values, including both path parts, and that fires `OnPropertyChanged` straight away. So the commands are created before the model is assigned. The override still checks each command for null before using it. Catel may raise changes during base construction or default initialisation, before this constructor body runs, and I would rather not depend on that never happening.

The commands use Catel's `Command` from `Catel.MVVM`, which the file already imports, each built with an execute and a can-execute method. `OpenFolder` is enabled only while `Directory.Exists(FullPath)` holds. `Directory.Exists` returns false for an empty or invalid path instead of throwing, so no separate empty check is needed. The execute method checks existence once more, because the folder can disappear between the enable check and the click. It then calls `Process.Start(FullPath)`, which needs a new `System.Diagnostics` import. With shell execution, the framework default, a directory path opens in Explorer. I prefer this to starting explorer.exe with a quoted argument. A root like "C:\" would end in a backslash just before the closing quote, and command-line parsing treats that as an escaped quote.

`CopyFullPath` is enabled whenever `FullPath` is not empty. It does not require the folder to exist, because copying the location of a folder that has since been moved is still useful. One trap is the clipboard call. The file imports both `System.Windows` and `System.Windows.Forms`, and both contain a `Clipboard`, so an unqualified name would not compile. I write `System.Windows.Clipboard.SetText` in full and leave a comment saying why. The same double import is why I stay away from `MessageBox` for error reporting.

I also considered putting the commands on the pair view model, which probably already knows both halves when it fills them in. But the folder control binds to this type, and each folder should act on its own location. Putting the commands here keeps the binding direct.

Nothing existing changes for callers. The constructor signature, every mapped property, every registration string, `Title` and the private `FolderModel` setter all stay as they are. The control's `typeof(FolderViewModel)` still resolves to the same class, which now just has three more public members. There is a small cost: WPF may call `OpenFolder`'s can-execute often, and `Directory.Exists` touches the disk each time, which could be slow on a network path. I accept that for now. Re-evaluation is also raised explicitly whenever the path parts change.

A test should pin the joining rules with the cases above: "C:\Data" plus "\Photos", "C:\" plus "\Photos", "C:\Data" plus "Photos", "C:\" plus "", "" plus "\Photos", and both null, which gives "". It should also check that `FullPath` raises a change notification when the model's `FolderRemainder` changes, not only when the view model's own setter is used. It should check that `OpenFolder` cannot execute for a path that does not exist and can for a temporary directory that does. Finally, `CopyFullPath` should be disabled while both parts are empty.

@@ -1,12 +1,16 @@
 /*
- * Wraps one FolderModel for binding. The constructor stores the model in the [Model] property.
- * Each property in the View binding region is a Catel value that [ViewModelToModel] maps to the
- * model member of the same name, read and written through GetValue and SetValue with the
- * PropertyData registered at the end of the class. Nothing here computes a value: path parts,
- * name, counts, size, text, image, visibility and type all pass straight through from the model.
+ * Wraps one FolderModel for binding. The constructor creates the commands and stores the model in
+ * the [Model] property. Each mapped property in the View binding region is a Catel value that
+ * [ViewModelToModel] maps to the model member of the same name, read and written through GetValue
+ * and SetValue with the PropertyData registered at the end of the class. Path parts, name, counts,
+ * size, text, image, visibility and type all pass straight through from the model.
+ * The one computed value is FullPath, which joins FolderRoot and FolderRemainder and is raised
+ * again whenever either part changes. OpenFolder opens that path in Explorer while the folder
+ * exists, and CopyFullPath puts it on the clipboard while it is not empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -29,15 +33,42 @@
     {
 
         /// <summary>
-        /// The model is the only input, and there are no commands, so every displayed value is read
-        /// from and written back to this FolderModel.
+        /// The model is the only input, so every displayed value is read from and written back to
+        /// this FolderModel, except FullPath, which is computed from two of them.
         /// </summary>
         public FolderViewModel(FolderModel folderModel)
             : base(true,false,false)
         {
+            // The commands exist before the model is set, because setting it maps FolderRoot and
+            // FolderRemainder over and OnPropertyChanged then re-evaluates the commands.
+            OpenFolder = new Command(OnOpenFolderExecute, OnOpenFolderCanExecute);
+            CopyFullPath = new Command(OnCopyFullPathExecute, OnCopyFullPathCanExecute);
+
             FolderModel = folderModel;
         }
 
+        /// <summary>
+        /// Raises FullPath and re-evaluates the commands when a path part changes, whether it was
+        /// set here or mapped over from the model.
+        /// </summary>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == "FolderRoot" || e.PropertyName == "FolderRemainder")
+            {
+                RaisePropertyChanged("FullPath");
+                if (OpenFolder != null)
+                {
+                    OpenFolder.RaiseCanExecuteChanged();
+                }
+                if (CopyFullPath != null)
+                {
+                    CopyFullPath.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #region View binding
         /// <summary>
         /// Root location of the Folder
@@ -45,9 +76,9 @@
         [ViewModelToModel("FolderModel")]
         public string FolderRoot
         {
-            // Together with FolderRemainder this gives the folder's full path. FolderPairViewModel
-            // stores the root here and the rest of the picked path in FolderRemainder, for example
-            // "C:\Data" and "\Photos".
+            // Together with FolderRemainder this gives the folder's full path, which FullPath joins.
+            // FolderPairViewModel stores the root here and the rest of the picked path in
+            // FolderRemainder, for example "C:\Data" and "\Photos".
             get { return GetValue<string>(FolderRootProperty); }
             set { SetValue(FolderRootProperty, value); }
         }
@@ -72,6 +103,36 @@
             // brackets, such as "[Data]".
             get { return GetValue<string>(FolderNameProperty); }
             set { SetValue(FolderNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Full location of the Folder, FolderRoot joined with FolderRemainder
+        /// </summary>
+        public string FullPath
+        {
+            // Computed on each read, so it is not registered and never written back to the model.
+            // OnPropertyChanged raises it again when either part changes.
+            get { return CombineFolderPath(FolderRoot, FolderRemainder); }
+        }
+
+        /// <summary>
+        /// Joins root and remainder with exactly one separator between them. An empty part gives the
+        /// other part unchanged, so a drive root such as "C:\" keeps its separator.
+        /// </summary>
+        private static string CombineFolderPath(string root, string remainder)
+        {
+            root = root ?? string.Empty;
+            remainder = remainder ?? string.Empty;
+            if (remainder.Length == 0)
+            {
+                return root;
+            }
+            if (root.Length == 0)
+            {
+                return remainder;
+            }
+            char[] separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return root.TrimEnd(separators) + Path.DirectorySeparatorChar + remainder.TrimStart(separators);
         }
 
         /// <summary>
@@ -193,6 +254,47 @@
             // Fixed text that does not depend on the folder shown.
             get { return "FolderViewModel"; } 
         }
+
+        #region Commands
+        /// <summary>
+        /// Opens the Folder in Explorer
+        /// </summary>
+        public Command OpenFolder { get; private set; }
+
+        private bool OnOpenFolderCanExecute()
+        {
+            // Directory.Exists is false for an empty or invalid path.
+            return Directory.Exists(FullPath);
+        }
+
+        private void OnOpenFolderExecute()
+        {
+            string fullPath = FullPath;
+            // The folder may have gone since the command was enabled.
+            if (!Directory.Exists(fullPath))
+            {
+                return;
+            }
+            // The shell opens a folder path in Explorer.
+            Process.Start(fullPath);
+        }
+
+        /// <summary>
+        /// Copies the full location of the Folder to the clipboard
+        /// </summary>
+        public Command CopyFullPath { get; private set; }
+
+        private bool OnCopyFullPathCanExecute()
+        {
+            return !string.IsNullOrEmpty(FullPath);
+        }
+
+        private void OnCopyFullPathExecute()
+        {
+            // Qualified because System.Windows.Forms has a Clipboard of its own.
+            System.Windows.Clipboard.SetText(FullPath);
+        }
+        #endregion
 
         /// <summary>
         /// Register the FolderModel property so it is known in the class.
